The reward cutscene drops every touch until its last timer has run out. With 10 items and 2 text lines that means 3.6 seconds in which tapping does nothing, and the wait grows with each item. A touch during the reveal should show the remaining icons and text at once, with the closing text and the ability to dismiss following shortly after, so a double tap cannot close rewards unseen. Touches before the reveal stay ignored, and an untouched cutscene keeps its present timing. If another reward is shown mid-reveal, its own items and text should be revealed, not leftovers of the previous one.

The pacing of this cutscene is fixed once it starts. Icon i gets a delay of i intervals, label i gets itemCount + i intervals, and the end text and touch readiness both come at itemCount plus the number of labels. OnTouchToFinish returns early while ReadyToFinish is false, so a player who taps has no influence on any of it. For small rewards that is fine; for large ones it is a long stretch of dead input.

The reason a touch cannot simply hurry things along is how the reveals are scheduled. OnPreItemAniFinished launches one coroutine per label, one for the end text and one for SetEventTriggerEnabled, and hands each icon its own delay through SetItemCutsceneIcon. Every one of those waits privately. Nothing holds a handle to them, and nothing knows which have already fired, so there is no single point where a touch can say that the rest should appear now.

I therefore want one coroutine that owns the whole order: icons, then labels, then the end text together with readiness. It waits frame by frame until the next due time or until a skip is requested. A touch then only sets a flag; the sequence notices it on its next pass and runs through what is left without waiting. The touch handler never reveals anything itself, so there is only one path by which an icon or label becomes visible.

The obvious smaller alternative is to keep the separate timers and, on touch, activate every label and call SetItemCutsceneIcon again with a zero delay. I don't trust that. The first call would still have its delay pending, and whether a second call replaces it or plays on top of it depends on the icon code. Calling it once per icon, at the moment the icon is due, avoids the question. A zero delay is not a new input either: with the offset at 0, the first icon already receives exactly that.

Binding icons late has a consequence for the grid. Today all needed cells are activated together, followed by one Reposition. If cells were switched on one at a time with a layout after each, the row would probably shift as it filled. So I activate all cells in use, lay the grid out once, and hide them again in the same call; each later reappears at its settled position. Surplus cells from an earlier, larger reward stay hidden as before. I would still look at this in a running scene, because it relies on the grid doing its layout inside that call.

Due times are measured against Time.time from the start of the sequence rather than by chaining waits of one interval. Chained waits would each round up to a frame and drift over a long list. With absolute times, an untouched cutscene keeps its schedule: 3 items and 2 labels put the icons at 0, 0.3 and 0.6 seconds, the labels at 0.9 and 1.2, and the end text at 1.5, give or take a frame. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves alike.

Take that same reward and a tap at 0.4 seconds. Under the present lines the tap hits the ReadyToFinish check and vanishes; the third icon still waits until 0.6 and closing is possible at 1.5. Under the new lines the third icon and both labels appear on the next frame, and the end text and readiness follow one interval later, at about 0.7. With 10 items and 2 labels, the same tap turns a wait until 3.6 seconds into one until roughly 0.7.

The pause of one interval after a skip is deliberate. If the skip also made the cutscene ready at once, the second half of a double tap would close it before anyone had seen the items. The pause must not make things slower, though: a tap at 1.4 seconds, when only the end text is outstanding, should not push the end to 1.7. The sequence takes the earlier of the scheduled finish and one interval after the skip, and a touch that lands in the final wait has nothing left to hurry, so the finish stays at 1.5.

Touches before the reveal need to remain dropped. Until OnPreItemAniFinished runs there is no sequence, so the handler has nothing to skip and returns as it does now. I don't want a tap during the opening animation to be remembered and applied later, which is why the skip flag is only set while a sequence exists and is cleared whenever a new one starts.

A second reward arriving mid-reveal is already awkward. The show method replaces the title, list and text and hides the icons, but the timers of the first reward keep running and will turn on its labels and readiness. Merely stopping the old sequence would be a trap: the opening animation of an object that is already active probably does not play again, so OnPreItemAniFinished might never come and the cutscene could never be closed. So when the show method finds a reveal in progress on an active object, it stops it and starts the reveal for the new content directly. If the animation event does arrive as well, it just restarts the same sequence.

The active check matters there. If the object is deactivated halfway through, Unity ends the coroutine but the stored handle stays non-null. Taking that handle at face value on the next show would start revealing during the opening animation. Requiring activeInHierarchy before reactivation separates a live reveal from a dead one, and the handle is cleared in either case.

Spreading the icons over time also means the item list is read over several seconds instead of in one go. A caller that clears or reuses its list after showing the cutscene would be harmless to a loop that finishes immediately, but would break a later index. The sequence therefore works on a copy taken when the reveal starts, and a missing list becomes an empty one, so the text still starts right at the offset. Labels and the end text are also hidden explicitly at that point, so a restart begins from a clean state.

One trade-off I accept: with a single coroutine, an exception while binding an icon stops everything after it, including readiness, whereas today the text timers are started before the icons are touched. I prefer to leave such a failure loud rather than wrap it. The reward sound stays on its own timer from the show call; if closing the cutscene deactivates the object, a very early close could cut that sound off, so the opening animation's length against SoundDelayOnStart is worth checking.

Tests should pin the untouched timeline for 3 items and 2 labels, a skip at 0.4, a second touch right after the skip that must not close, a late touch at 1.4 that must not delay the finish, and a touch before the reveal that has no effect. An empty text, a null list and a reward shown during another's reveal deserve a case each. The public entry points keep their signatures, and the lookup of the cutscene under the UI root needs nothing new.

@@ -4,7 +4,8 @@
  * back to id 10005, and formats its contents with the argument. The private overload then either
  * hides the cutscene and advances a waiting tutorial step when there are no items, or shows the
  * title, stores the list and text, hides the icons and schedules a sound. OnPreItemAniFinished
- * starts all the timed reveals. OnTouchToFinish is ignored until the last delay has passed.
+ * starts the timed reveals as one sequence. A touch during that sequence shows the rest at once;
+ * OnTouchToFinish closes the cutscene only after the sequence has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,14 +52,23 @@
 	/// <summary>
 	/// Seconds between successive reveals. With a 0 offset, 3 items and 2 labels, the icons appear
 	/// at 0, 0.3 and 0.6 s, the labels at 0.9 and 1.2 s, and the end text and touch readiness come
-	/// at 1.5 s.
+	/// at 1.5 s. A touch on the way shows the remaining icons and labels at once and brings the end
+	/// forward to one interval after it.
 	/// </summary>
 	private float ItemIconDisplayInterval = 0.3f;
 	/// <summary>
-	/// Reset to false on every show and set to true only by SetEventTriggerEnabled; it gates
-	/// OnTouchToFinish.
+	/// Reset to false on every show and set to true only at the end of PlayRevealSequence; until
+	/// then OnTouchToFinish does not close the cutscene.
 	/// </summary>
 	private bool ReadyToFinish = false;
+	/// <summary>
+	/// The reveal in progress, or null when none has been started or the last one has ended.
+	/// </summary>
+	private IEnumerator RevealSequence = null;
+	/// <summary>
+	/// Set by a touch during the reveal; PlayRevealSequence then stops waiting between reveals.
+	/// </summary>
+	private bool SkipRequested = false;
 
 	public void ShowGetItemCutscene(int messageboxId, string messageArg, List<CommonObjectInfo> itemList)
 	{
@@ -75,6 +85,11 @@
 	private void ShowGetItemCutscene(string strTitle, string strText, List<CommonObjectInfo> itemList)
 	{
 		ReadyToFinish = false;
+
+		// Checked before the object is reactivated: deactivation ends a coroutine but leaves its
+		// handle behind, so the handle alone does not prove that a reveal is running.
+		bool wasRevealing = gameObject.activeInHierarchy && RevealSequence != null;
+		StopRevealSequence();
 
 		// A null or empty list shows nothing, but a tutorial step waiting on this cutscene is
 		// still advanced.
@@ -98,11 +113,18 @@
 			this.ItemList = itemList;
 			this.StrText = strText;
 
-			// Passing null hides every existing icon cell; the cells are filled later from
-			// OnPreItemAniFinished.
-			SetItemIconList(null);
+			// A count of 0 hides every existing icon cell; the cells are filled later by the
+			// reveal sequence.
+			PrepareItemIcons(0);
 
 			StartCoroutine(PlaySound(SoundDelayOnStart));
+
+			// The opening animation of the interrupted reward is already over and may not play
+			// again, so the new contents are revealed right away.
+			if (wasRevealing)
+			{
+				OnPreItemAniFinished();
+			}
 		}
 	}
 
@@ -118,16 +140,11 @@
 		TitleLabelSubFX.text = strTitle;
 	}
 
-	private void SetTextList(string strText, int itemCount)
+	private void PrepareTextLabels(string strText)
 	{
 		// Each line of the text feeds one label; null or empty text blanks every label.
 		string[] strTextList = string.IsNullOrEmpty(strText) ? null : strText.Split('\n');
 
-		SetTextList(strTextList, itemCount);
-	}
-
-	private void SetTextList(string[] strTextList, int itemCount)
-	{
 		for (int i = 0; i < TextListLabels.Length; i++)
 		{
 			if (TextListLabels[i] == null)
@@ -138,24 +155,35 @@
 			// Labels beyond the number of lines get an empty string.
 			TextListLabels[i].text = strTextList != null && i < strTextList.Length ? strTextList[i] : string.Empty;
 
-			// Label i appears after itemCount + i intervals, so every label follows all the icons.
-			StartCoroutine(GameObjectService.SetActiveGameObject(TextListLabels[i].gameObject, InitialDelayForAniEnd + ItemIconDisplayInterval * (itemCount + i)));
-		}
-	}
-
-	private void ShowEndText(int itemCount)
+			// Stays hidden until PlayRevealSequence reaches it.
+			TextListLabels[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void RevealTextLabel(int index)
+	{
+		if (TextListLabels[index] == null)
+		{
+			return;
+		}
+
+		TextListLabels[index].gameObject.SetActive(true);
+	}
+
+	private void SetEndTextActive(bool active)
 	{
 		if (EndText == null)
 		{
 			return;
 		}
 
-		// Uses the same delay as SetEventTriggerEnabled, so the end text appears when touch
-		// becomes accepted.
-		StartCoroutine(GameObjectService.SetActiveGameObject(EndText.gameObject, InitialDelayForAniEnd + ItemIconDisplayInterval * (itemCount + TextListLabels.Length)));
-	}
-
-	private void SetItemIconList(List<CommonObjectInfo> itemList)
+		EndText.SetActive(active);
+	}
+
+	/// <summary>
+	/// Lays out one cell per item and leaves every cell hidden; RevealItemIcon shows them.
+	/// </summary>
+	private void PrepareItemIcons(int itemCount)
 	{
 		if (ItemGrid == null)
 		{
@@ -163,49 +191,116 @@
 		}
 
 		// The grid only grows: surplus cells are never destroyed, and the loop below hides them.
-		if (itemList != null && ItemGrid.transform.childCount < itemList.Count)
+		if (ItemGrid.transform.childCount < itemCount)
 		{
 			// ei is fixed before the loop as the number of missing cells; with 2 children and 5
 			// items, 3 are added.
-			for (int i = 0, ei = itemList.Count - ItemGrid.transform.childCount; i < ei; i++)
+			for (int i = 0, ei = itemCount - ItemGrid.transform.childCount; i < ei; i++)
 			{
 				NGUITools.AddChild(ItemGrid.gameObject, GetItemCutsceneIconPrefab);
 			}
 		}
 
+		// All cells in use are active during the layout, so each gets its final position and the
+		// row does not shift while the icons appear one by one.
 		for (int i = 0; i < ItemGrid.transform.childCount; i++)
 		{
-			GameObject gameObject = ItemGrid.transform.GetChild(i).gameObject;
-
-			if (itemList != null && i < itemList.Count)
-			{
-				gameObject.SetActive(true);
-				// Icon i is revealed after i intervals.
-				GetItemCutsceneIcon.SetItemCutsceneIcon(gameObject, itemList[i], InitialDelayForAniEnd + i * ItemIconDisplayInterval);
-			}
-			else
-			{
-				gameObject.SetActive(false);
-			}
-		}
-
-		// Lays out the grid again after cells are shown or hidden.
+			ItemGrid.transform.GetChild(i).gameObject.SetActive(i < itemCount);
+		}
+
 		ItemGrid.Reposition();
-	}
-
-	IEnumerator SetEventTriggerEnabled(int itemCount)
-	{
-		yield return new WaitForSeconds(InitialDelayForAniEnd + ItemIconDisplayInterval * (itemCount + TextListLabels.Length));
-
+
+		for (int i = 0; i < itemCount; i++)
+		{
+			ItemGrid.transform.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
+	private void RevealItemIcon(int index, CommonObjectInfo itemInfo)
+	{
+		if (ItemGrid == null)
+		{
+			return;
+		}
+
+		GameObject iconObject = ItemGrid.transform.GetChild(index).gameObject;
+		iconObject.SetActive(true);
+		// The sequence has done the waiting already, so the icon itself gets no delay.
+		GetItemCutsceneIcon.SetItemCutsceneIcon(iconObject, itemInfo, 0.0f);
+	}
+
+	private bool IsRevealPending(float dueTime)
+	{
+		return SkipRequested == false && Time.time < dueTime;
+	}
+
+	IEnumerator PlayRevealSequence(List<CommonObjectInfo> itemList)
+	{
+		// Every due time is counted from here, so frame rounding does not add up.
+		float startTime = Time.time + InitialDelayForAniEnd;
+
+		// Icon i is revealed after i intervals.
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			while (IsRevealPending(startTime + ItemIconDisplayInterval * i))
+			{
+				yield return null;
+			}
+
+			RevealItemIcon(i, itemList[i]);
+		}
+
+		// Label i appears after itemList.Count + i intervals, so every label follows all the icons.
+		for (int i = 0; i < TextListLabels.Length; i++)
+		{
+			while (IsRevealPending(startTime + ItemIconDisplayInterval * (itemList.Count + i)))
+			{
+				yield return null;
+			}
+
+			RevealTextLabel(i);
+		}
+
+		// After a skip one interval is kept, so that a double tap does not close the cutscene
+		// unseen. A late skip never ends later than the untouched sequence.
+		float finishTime = startTime + ItemIconDisplayInterval * (itemList.Count + TextListLabels.Length);
+		if (SkipRequested)
+		{
+			finishTime = Mathf.Min(finishTime, Time.time + ItemIconDisplayInterval);
+		}
+
+		while (Time.time < finishTime)
+		{
+			yield return null;
+		}
+
+		// The end text appears when touch becomes accepted.
+		SetEndTextActive(true);
+		RevealSequence = null;
 		ReadyToFinish = true;
-		yield return true;
+	}
+
+	private void StopRevealSequence()
+	{
+		if (RevealSequence != null)
+		{
+			StopCoroutine(RevealSequence);
+			RevealSequence = null;
+		}
+
+		SkipRequested = false;
 	}
 
 	public override void OnTouchToFinish()
 	{
-		// Touches that arrive before the reveal timers finish are dropped.
+		// A touch during the reveal only hurries it along; one that arrives before it is dropped.
 		if (ReadyToFinish == false)
 		{
+			if (RevealSequence != null)
+			{
+				SkipRequested = true;
+			}
+
 			return;
 		}
 
@@ -247,15 +342,18 @@
 	
 	public void OnPreItemAniFinished()
 	{
-		// A missing list counts as zero items, so the text timers start right at the offset.
-		int itemCount = ItemList == null ? 0 : ItemList.Count;
-
-		SetTextList(StrText, itemCount);
-		ShowEndText(itemCount);
-
-		StartCoroutine(SetEventTriggerEnabled(itemCount));
-
-		// Runs after the text timers are started; all delays count from this call.
-		SetItemIconList(ItemList);
+		StopRevealSequence();
+
+		// The reveal spans many frames, so it works on its own copy of the list. A missing list
+		// counts as zero items, so the text starts right at the offset.
+		List<CommonObjectInfo> itemList = ItemList == null ? new List<CommonObjectInfo>() : new List<CommonObjectInfo>(ItemList);
+
+		PrepareTextLabels(StrText);
+		SetEndTextActive(false);
+		PrepareItemIcons(itemList.Count);
+
+		// All delays count from this call.
+		RevealSequence = PlayRevealSequence(itemList);
+		StartCoroutine(RevealSequence);
 	}
 }
